Projects selected in the Projects view always take precedence over the current project, even when the user has moved to another view. A command there can then act on, or be disabled by, a selection the user is no longer looking at. Derived conditions should be able to opt in to having the selection count only while the Projects view is active. Conditions that do not opt in must behave as they do today.

The Projects property asks one question before anything else: does SelectedProjects contain any items? If so, it returns them, whichever view is active. The selection subscription is narrower, since the handler is attached only when the active view is "ProjectsView". So the condition already treats the selection as something that matters in that view, yet the property keeps honouring it everywhere. For a command used in another view, the current project is probably the natural target, and a leftover selection hides it.

Take projects A and B selected, C as the current project, and some other view active. Today Projects returns A and B, and GetValue passes those two to AreProjectsSupported. The program has a derived SingleSelectedOrCurrentProjectCondition that overrides AreProjectsSupported. It presumably accepts exactly one project, so it would report false although C is a single valid target. With the new option on, the same state skips the selection and yields just C. With the Projects view active, the option still gives A and B.

I make this a protected virtual property, IgnoreSelectionOutsideProjectsView, that returns false by default. AreProjectsSupported is already overridden by a derived class, so this is the extension style the class uses. A constructor flag would be the other route, but a second constructor could disturb whatever creates these conditions, and every derived class would have to pass the flag on. Changing the rule for everyone would be simpler still, but code that reads Projects may rely on the selection surviving a view switch, so it has to be opt-in. The check belongs in Projects and not in GetValue, because a command that reads Projects must get the same set the condition was judged on.

Both the subscription and the new rule need to know whether the Projects view is active, so I put that test in a private IsProjectsViewActive property and let UpdateActiveView use it. It keeps the null check on ActiveView ahead of the IsActiveView call, so having no active view counts as being outside the Projects view. For an opted-in condition that means the current project is used. No new event wiring is needed: as the header comment says, each active-view change already recomputes the value, which is exactly when the option can alter the result. Selection changes made while another view is active cannot affect an opted-in condition, so the missing subscription there does no harm. I also add the option to the header comment, since it qualifies the precedence described there.

A test should use a small derived class that returns true from the option. With A and B selected and C current, it should expect C in another view, C with no active view, and A and B in the Projects view. With the Projects view active and nothing selected, it should still expect C. The same setup on the base class should give A and B in all three view states, which pins the default.

@@ -3,7 +3,8 @@
  * any, otherwise the current project. AreProjectsSupported must also accept them. The constructor
  * subscribes to the window's active-view change and the current-project change. Each active-view
  * change rewires the selected-projects subscription, so selection changes only update the value
- * while the Projects view is active, and then recomputes the value.
+ * while the Projects view is active, and then recomputes the value. A derived condition can
+ * override IgnoreSelectionOutsideProjectsView to use the selection only in the Projects view.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,9 @@
             // becomes active again.
             _projectsViewService.SelectedProjectsChanged -= _selectionService_SelectedProjectsChanged;
 
-            if (_studioWindow.ActiveView != null)
+            if (IsProjectsViewActive)
             {
-                if (_studioWindow.IsActiveView("ProjectsView"))
-                {
-                    _projectsViewService.SelectedProjectsChanged += _selectionService_SelectedProjectsChanged;
-                }
+                _projectsViewService.SelectedProjectsChanged += _selectionService_SelectedProjectsChanged;
             }
         }
 
@@ -62,13 +60,29 @@
         }
 
         /// <summary>
+        /// Gets whether the selected projects are ignored while a view other than the Projects view
+        /// is active, so that only the current project counts there. The default is false.
+        /// </summary>
+        protected virtual bool IgnoreSelectionOutsideProjectsView
+        {
+            get { return false; }
+        }
+
+        private bool IsProjectsViewActive
+        {
+            get { return _studioWindow.ActiveView != null && _studioWindow.IsActiveView("ProjectsView"); }
+        }
+
+        /// <summary>
         /// Gets selected or current project
         /// </summary>
         public IProject[] Projects { get {
-                // Selected projects win over the current one. For example, with two selected
-                // projects and a different current project, the two selected ones are returned and
-                // the current one is ignored.
-                if (_projectsViewService.SelectedProjects.Any())
+                // Selected projects win over the current one, unless the condition ignores the
+                // selection outside the Projects view. For example, with two selected projects and
+                // a different current project, the two selected ones are normally returned and the
+                // current one is ignored.
+                var useSelection = !IgnoreSelectionOutsideProjectsView || IsProjectsViewActive;
+                if (useSelection && _projectsViewService.SelectedProjects.Any())
                 {
                     return _projectsViewService.SelectedProjects;
                 }
